The username and password fields in the host credentials dialog follow identical rules, yet each rule is written out separately per field. Both fields have their own copy of the reaction to an edit and their own copy of the required-field check, and the whole check, error icons included, runs twice every time the buttons are refreshed. A change to one copy can easily miss the other. Please state each rule once and run the check once per refresh. What the user sees must not change: same error texts, same icons, same enabling of Test and Save.

The dialog has two inputs, hostUsername and hostPasswordTextBox, and treats them identically. Their TextChanged handlers have the same three statements: set tested to false, set allValid to false, call validate. Only the first carries the comment explaining why an edit invalidates an earlier test, so someone reading the password handler has to find the reason elsewhere. If a further piece of state ever has to be reset on an edit, it must be added in both bodies, and forgetting one would leave a stale test result after a password change but not after a username change.

The same pattern appears in isValid. Each field gets an if block that tests String.IsNullOrEmpty, calls errorProvider.SetError with its own message and sets a local errors flag. The only real differences are the control and the message. The flag is also kept in the negative sense and inverted on return, which is a small extra step for the reader.

The third repetition is in validate, which assigns isValid() to testButton.Enabled and then calls it again for saveButton.Enabled. The name suggests a harmless query, but the method clears the error provider and sets the icons again. With both fields empty, one call to validate therefore performs two clears and four SetError calls, where one clear and two SetError calls give the same final state. The two results cannot differ in practice, since nothing changes the text in between, but the code invites the question.

I want a single handler, credentials_TextChanged, attached to both text boxes, because the reaction depends on neither the sender nor the event arguments. Keeping two handlers that both forward to a common method would also remove the repeated statements, but it would leave two empty shells whose only job is to be named after a control. The wiring in InitializeComponent is ordinary event subscription, so pointing both subscriptions at one method is enough. The old handlers are private; I still have to check that nothing, such as a test using reflection, looks them up by name, though that is probably not the case.

For the required-field rule I prefer a small private method, checkRequired, that takes the text box and its message, sets the error when the text is empty and says whether the field is filled in. Clearing stays in isValid, ahead of both checks, since clearing inside the helper would wipe the username's error while the password is being examined. The trap here is short-circuiting: joining two calls directly with && would skip the password check whenever the username is empty, and only one icon would show. I therefore store both results first and combine them afterwards.

Take a username of "root" and an empty password. Today isValid clears the icons, skips the first block, puts Validation_Enter_Password on the password box and returns false, and validate makes it do all of that again; Test and Save end up disabled. Under the new code the check runs once, hasUsername is true, hasPassword is false, the same message lands on the same box and both buttons are disabled. With both fields empty, both icons appear either way. With "root" and "x", no icon remains and both buttons are enabled.

A username of a single space still counts as filled in, because the test remains String.IsNullOrEmpty; tightening that would be a change of behaviour and does not belong here. The message resources are now read even when a field is filled in, which is only a property access. validate stays public and virtual with the same signature, and StorageControllers, which builds the window from its connections and itself, is unaffected.

Tests should pin down the four combinations of empty and filled fields, checking the state of both buttons and which boxes carry an error. The case with both empty matters most, as it would expose accidental short-circuiting. A second check should edit each field in turn after a test has run and confirm that saving treats the credentials as untested in both cases, since that proves both subscriptions reach the shared handler.

@@ -177,7 +177,7 @@
 
         #region Control Events
 
-        private void hostUsername_TextChanged(object sender, EventArgs e)
+        private void credentials_TextChanged(object sender, EventArgs e)
         {
             // An edit invalidates the earlier test, so Save prompts again until Test runs.
             tested = false;
@@ -185,13 +185,6 @@
             validate();
         }
 
-        private void hostPasswordTextBox_TextChanged(object sender, EventArgs e)
-        {
-            tested = false;
-            allValid = false;
-            validate();
-        }
-
         #endregion Control Events
 
         #region Validation
@@ -201,9 +194,11 @@
         /// </summary>
         public virtual void validate()
         {
-            // Both buttons use the same check: enabled only while both fields are non-empty.
-            testButton.Enabled = isValid();
-            saveButton.Enabled = isValid();
+            // Checked once, since isValid also refreshes the error icons. Both buttons are
+            // enabled only while both fields are non-empty.
+            bool filledIn = isValid();
+            testButton.Enabled = filledIn;
+            saveButton.Enabled = filledIn;
         }
 
         /// <summary>
@@ -214,19 +209,22 @@
             // Clearing first removes the icon from a field that has been filled in. Both fields
             // are checked, so both errors can show at once.
             errorProvider.Clear();
-            Boolean errors = false;
-            if (String.IsNullOrEmpty(hostUsername.Text))
-            {
-                errorProvider.SetError(hostUsername, Resources.Validation_Enter_Username);
-                errors = true;
-            }
-            if (String.IsNullOrEmpty(hostPasswordTextBox.Text))
-            {
-                errorProvider.SetError(hostPasswordTextBox, Resources.Validation_Enter_Password);
-                errors = true;
-            }
-
-            return !errors;
+            bool hasUsername = checkRequired(hostUsername, Resources.Validation_Enter_Username);
+            bool hasPassword = checkRequired(hostPasswordTextBox, Resources.Validation_Enter_Password);
+            return hasUsername && hasPassword;
+        }
+
+        /// <summary>
+        /// Returns true when the field is filled in; otherwise shows the message as its error
+        /// </summary>
+        private Boolean checkRequired(TextBox field, String message)
+        {
+            if (!String.IsNullOrEmpty(field.Text))
+            {
+                return true;
+            }
+            errorProvider.SetError(field, message);
+            return false;
         }
 
         #endregion Validation
@@ -261,7 +259,7 @@
             this.hostUsername.Name = "hostUsername";
             this.hostUsername.Size = new Size(131, 21);
             this.hostUsername.TabIndex = 0;
-            this.hostUsername.TextChanged += new EventHandler(this.hostUsername_TextChanged);
+            this.hostUsername.TextChanged += new EventHandler(this.credentials_TextChanged);
             // 
             // label1
             // 
@@ -288,7 +286,7 @@
             this.hostPasswordTextBox.PasswordChar = '*';
             this.hostPasswordTextBox.Size = new Size(131, 21);
             this.hostPasswordTextBox.TabIndex = 1;
-            this.hostPasswordTextBox.TextChanged += new EventHandler(this.hostPasswordTextBox_TextChanged);
+            this.hostPasswordTextBox.TextChanged += new EventHandler(this.credentials_TextChanged);
             // 
             // cancelButton
             //
